When an automation client asks a diagram for its selection, it can get an empty or incomplete answer even though items are selected, and nothing explains why. Leave a trace warning when selected items cannot be reported, telling missing child peers apart from peers that give no provider. An ordinary empty selection should stay silent, and what clients receive must not change.

GetSelection copies the diagram's selected items into a list and then tests one combined condition: nothing selected, or no child peers stored in diagramItemsPeers. Both halves return the same empty array. With no items selected that answer is correct. With three items selected and diagramItemsPeers still null, it is a failure to report, yet the caller gets the same zero-length result. Someone working out why a UI test sees no selection has nothing to go on. There is a second silent loss further down: a peer whose ProviderFromPeer result is null is skipped, so the array can come back shorter than the selection without any sign.

I split the combined condition in two. The first check handles an empty selection and stays quiet, because that is a normal state and tracing it would only bury the useful messages. The second handles a missing or empty peer list and writes a warning with the number of selected items before returning the same empty array. Evaluation order is unchanged, so each input that returned early before still does. The wording says only that no child peers are stored; it does not claim that children were never requested, since a null list could probably also come from a diagram that has no children to offer.

For the partial case I count the peers that yield no provider and, after the loop, compare the collected providers with the selected items. Take three selected items where two peers yield providers and one yields null. Today the caller gets two entries and silence. With the change it still gets two entries, and a warning says 2 of 3 were reported and 1 matching peer had no provider. If that last figure is 0 instead, the third item had no matching peer at all, which points somewhere quite different. One summary per call seems better than a message per dropped peer, since a large selection would otherwise flood the output.

I use Trace rather than Debug because these questions tend to come up when automating release builds, where Debug calls are normally compiled out. Throwing is the other way to make the problem loud, but it would break clients that cope with an empty answer today. Asking for the children from inside GetSelection would change the results themselves, which goes beyond diagnostics. The cost is that a client polling the selection repeats the warning on each call; I accept that, as it appears only while something really is missing. If two peers ever matched the same item, the count comparison could hide a shortfall, though that is probably rare.

A test should attach a trace listener and pin down four cases: no selection gives an empty array and no message; a selection without stored peers gives an empty array and one warning carrying the count; a fully matched selection gives every provider and no message; and a partly matched one gives the shorter array with one warning holding the right figures.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Controls;
 using System.Windows.Automation.Provider;
@@ -161,14 +162,24 @@
             // Contains.
             var selectedItems = this.DiagramOwner.SelectedItems.ToList();
 
-            // Returns an empty array when nothing is selected or when no child peers have been
-            // stored yet.
-            if (selectedItems == null || selectedItems.Count == 0 || this.diagramItemsPeers == null || this.diagramItemsPeers.Count <= 0)
+            // An empty selection is an ordinary result, so it is not traced.
+            if (selectedItems == null || selectedItems.Count == 0)
             {
                 return new IRawElementProviderSimple[0];
             }
 
+            // Also returns an empty array when no child peers are stored. The warning tells this
+            // case apart from an empty selection.
+            if (this.diagramItemsPeers == null || this.diagramItemsPeers.Count <= 0)
+            {
+                Trace.TraceWarning(
+                    "ISelectionProvider.GetSelection: {0} selected item(s) cannot be reported because no child peers are stored.",
+                    selectedItems.Count);
+                return new IRawElementProviderSimple[0];
+            }
+
             List<IRawElementProviderSimple> values = new List<IRawElementProviderSimple>();
+            int peersWithoutProvider = 0;
 
             foreach (var peer in this.diagramItemsPeers)
             {
@@ -183,7 +194,21 @@
                     {
                         values.Add(peerProvider);
                     }
+                    else
+                    {
+                        peersWithoutProvider++;
+                    }
                 }
+            }
+
+            // Items missing from the result either had no matching peer or a peer without a provider.
+            if (values.Count < selectedItems.Count)
+            {
+                Trace.TraceWarning(
+                    "ISelectionProvider.GetSelection: reported {0} of {1} selected item(s); {2} matching peer(s) had no provider.",
+                    values.Count,
+                    selectedItems.Count,
+                    peersWithoutProvider);
             }
 
             return values.ToArray();
